When a human team is about to feed a scrum, an A-button prompt appears at the scrum centre. The feed action never takes it down, so nothing in the feed stops it asking for a press that has already been made. The prompts also appear without checking whether the ball is already in, when a feed would do nothing.

The on-pitch prompt should disappear as soon as a human team's feed starts. Neither that prompt nor the HUD feed controls should appear once the ball has been fed. AI teams' scrums should behave as they do now.

The scrum half's part comes in two coroutines, and only one of them knows about the prompt. ScrumHalfPrepareToFeedBall enables FormationPrompt for a human team, gives it Button_A and places it at ScrumPosition. ScrumFeedBallAction is what answers that prompt, yet the opening of the feed goes straight from the ScrumBallFed check to the AI delay without touching it. The prompt is therefore raised on one side and left for someone else to lower on the other.

The second weakness is in the condition for showing it. The only test in front of the prompt is Player.Team.IsHumanControlled. The feed has a stricter view: it does its work only when ScrumBallFed is false, and otherwise ends at once. If the preparation finishes when the ball is already in, the player is invited to press a button for an action that has nothing left to do. The display and the action should agree on when a feed is still possible.

Taking a human team with ScrumBallFed false, the present lines enable the prompt at the end of the preparation, and when the feed runs they skip the AI delay and carry on with the prompt still enabled. With the new lines the same team sees the same button at the same position, but the first thing the feed does inside its guard is call SetEnabled(false). The request vanishes as the feed begins, and does not wait for the ball to leave the scrum half's hands.

Taking a human team with ScrumBallFed true, the present condition is simply true, so the prompt goes up regardless. The new condition combines true for human control with false for a feed still to come, so the block is skipped. That block also covers the HUD feed controls, which is what I want: both tell the player to do the same thing, and showing one without the other would be confusing. For an AI team both the old and the new condition are false.

I put the hiding inside the feed coroutine because the feed has more than one way in. The behaviour tree starts it, and both Scrum and ScrumController set it directly as the scrum half's action. Clearing the prompt at each of those points would mean three places to remember, and a fourth starter would bring the problem back. The feed itself is the one step they share, and this class is already the one that raises the prompt.

Inside the coroutine, the position matters. I want the call after the ScrumBallFed guard, so that a redundant feed request does not switch off a prompt that may by then serve another purpose. I also want it before the animation, since a prompt that lingers until release would still look like an unanswered request. It is limited to human teams because this code raises the prompt only for them; an AI feed has no reason to reach into the prompt manager.

ForceFeedBall is a tempting addition to the display condition, but I leave it out. In the feed it only lets an AI team skip AIScrumFeedDelay, and that says nothing definite about whether a human team still has to press. It probably means a feed is coming anyway, but if that guess were wrong, hiding the prompt would leave a player with no instruction at all. A forced feed still clears the prompt once it starts, which covers the visible part of the problem.

The HUD feed controls are handled only on the showing side. I know how they are added, but not of a matching call here that removes them, so inventing one would be unsafe. Their removal probably belongs to the prompt manager or to a later scrum stage, and that remains to be checked. Likewise, other code may already disable the on-pitch prompt at some later point; a second SetEnabled(false) should be harmless, though that is worth confirming too.

For structure, I give showing and hiding the on-pitch prompt a small private method each, next to one another, so that the pair is easy to keep in step. A private property states when a human feed is still awaited. The public coroutines keep their names and signatures, so the existing callers need nothing new. The class comment and the two method summaries have to change as well, because they currently describe prompts for any human team and a feed that leaves them alone.

A test should pin down four cases. A human team with the ball not yet fed gets the A-button prompt at the scrum centre. Starting that team's feed disables the prompt on the coroutine's first step, before the ball is released. A human team whose ball is already fed gets neither the prompt nor the HUD controls. An AI team never shows or hides the prompt, and its feed delay still applies unless the feed is forced.

@@ -1,6 +1,7 @@
 /*
  * Drives a player's part in a scrum as coroutines. The scrum half waits for the prepare animation,
- * shows feed prompts for a human team and then feeds the ball. Packed players update their
+ * shows feed prompts for a human team whose ball is still to be fed, and then feeds the ball,
+ * taking the on-pitch prompt down as the feed starts. Packed players update their
  * formation slot each frame while in the scrum state, and on leaving they wait a role-based delay
  * before exiting that slot. Scrum-half positions are computed from the scrum centre, and shared
  * state sits on the Scrum singleton and the team's ScrumTeam, which these coroutines read and set.
@@ -46,6 +47,18 @@
         }
 
         /// <summary>
+        /// True while a human team still has this scrum's ball to feed, which is the only time the
+        /// feed prompts make sense. ScrumFeedBallAction does nothing once the ball is in.
+        /// </summary>
+        private bool AwaitsHumanFeed
+        {
+            get
+            {
+                return Player.Team.IsHumanControlled && Scrum.GetInstance().ScrumBallFed == false;
+            }
+        }
+
+        /// <summary>
         /// Gathering is allowed only while this player's team is winning a scrum that is still
         /// Pushing and the scrum allows a scrum-half pick-up.
         /// </summary>
@@ -78,12 +91,17 @@
         /// Feeds once: if the scrum already has the ball, it ends at once. An AI team pauses
         /// AIScrumFeedDelay unless the feed is forced. The feed animation then runs until it sets
         /// BallReleased, and the animator is unfrozen whenever it freezes, before the ball is
-        /// launched.
+        /// launched. A human team's on-pitch prompt is hidden as soon as the feed starts.
         /// </summary>
         public IEnumerator ScrumFeedBallAction()
         {
             if (Scrum.GetInstance().ScrumBallFed == false)
             {
+                // The prompt has been answered, so it should not stay up during the animation.
+                if (Player.Team.IsHumanControlled)
+                {
+                    HideFeedPrompt();
+                }
                 if (Player.Team.IsHumanControlled == false && Scrum.GetInstance().ForceFeedBall == false)
                 {
                     yield return Player.WaitSecondsAction(ScrumTunables.GetInstance().AIScrumFeedDelay);
@@ -211,8 +229,9 @@
 
         /// <summary>
         /// Waits for the prepare animation to reach ScrumHalfIdle, then flags the scrum as ready to
-        /// be fed. For a human team it shows the A-button prompt at the scrum and adds feed
-        /// controls on that team's HUD side: as reported for the home team, mirrored for the other.
+        /// be fed. While a human team's feed is still to come, it shows the A-button prompt at the
+        /// scrum and adds feed controls on that team's HUD side: as reported for the home team,
+        /// mirrored for the other. Neither appears if the ball has already been fed.
         /// </summary>
         public IEnumerator ScrumHalfPrepareToFeedBall()
         {
@@ -229,11 +248,9 @@
             {
                 leftSide = false;
             }
-            if (Player.Team.IsHumanControlled)
-            {
-                FormationMeterManager.GetInstance().FormationPrompt.SetEnabled(true);
-                FormationMeterManager.GetInstance().FormationPrompt.SetButton(ControlPromptManager.ButtonsPrompt.Button_A);
-                FormationMeterManager.GetInstance().FormationPrompt.SetPositionFormation(Scrum.GetInstance().ScrumPosition);
+            if (AwaitsHumanFeed)
+            {
+                ShowFeedPrompt();
                 
                 if (Player.Team == Player.Referee.HomeTeam)
                 {
@@ -244,6 +261,24 @@
                     Menu.GameHudViewController.GetInstance().controlPromptManager.AddScrumFeedControls(!leftSide);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the scrum centre with the A-button prompt that asks a human team to feed.
+        /// </summary>
+        private void ShowFeedPrompt()
+        {
+            FormationMeterManager.GetInstance().FormationPrompt.SetEnabled(true);
+            FormationMeterManager.GetInstance().FormationPrompt.SetButton(ControlPromptManager.ButtonsPrompt.Button_A);
+            FormationMeterManager.GetInstance().FormationPrompt.SetPositionFormation(Scrum.GetInstance().ScrumPosition);
+        }
+
+        /// <summary>
+        /// Takes down the prompt raised by ShowFeedPrompt. The HUD feed controls are not touched.
+        /// </summary>
+        private void HideFeedPrompt()
+        {
+            FormationMeterManager.GetInstance().FormationPrompt.SetEnabled(false);
         }
 
         public Vector3 ScrumSHPosition()
